AccountNumber is meant to return only the digits entered, but it returns blanks as well when the user skips positions in the number box. Clicking into the middle of the empty box and typing 12 yields a number with leading blanks, which is not a usable account number.

The number should never contain blanks, whether typed or assigned, and the box should show the digits joined once the user leaves it. PropertyChanged for AccountNumber should fire only when the digits change. Assigning the number already held should leave the box untouched, so typing is not disturbed.

The comment on AccountNumber promises that the value read back holds only the entered digits, and the getter relies on the Text of the masked box for that. The promise does not hold. With prompt characters excluded, MaskedTextBox drops the unfilled positions behind the last digit, but it turns every unfilled position before that digit into a blank. The mask 099999999 lets the caret stand at any of its nine positions, so a gap needs nothing more than a mouse click in the wrong place.

Two inputs show it. If the user clicks at the fifth position of an empty box and types 12, Text is four blanks followed by 12, and AccountNumber hands out exactly that string of six characters. If the user types 12, moves two positions to the right and types 34, the result is 12, two blanks, 34. With the blanks taken out in the getter, the first case gives "12" and the second gives "1234". An ordinary entry such as 4711 from the first position has no gaps and reads "4711" either way.

I want the cleaning in the getter and not only in some later tidy-up step. A form can read the number while the box still has focus, for example when the Enter key triggers its default button, and no focus change happens first. The getter is the one point every reader passes, so a small helper that removes blanks belongs there. Changing the mask is no way out, because a mask with nine required digits would wrongly demand a full-length number, and required positions can be skipped by the caret just the same.

Cleaning only the returned value would leave the box showing something other than what the control reports. The user would see 12, a gap and 34 while the program works with 1234. So the box also has to close its gaps. Doing that inside the TextChanged handler is tempting but bad: the text would shift and the caret would move while the user is still typing, possibly while filling the very gap. The Leave event is the natural moment, since the user is finished with the field by then. The handler writes the digits back only if Text differs from them.

That write-back raises TextChanged again, although the number has not changed. Today the handler raises PropertyChanged for AccountNumber on every text change without looking at the value. With blanks no longer part of the number, this would announce a change when a subscriber reads the same digits as before. I therefore keep the digits last reported in a field and raise the event only when the current ones differ. The field starts empty, which matches a freshly built box. It is updated before the event goes out, so a subscriber that assigns another number from inside its handler gets a correct nested notification.

The setter needs the same view of the number. A value such as "12 34" puts a blank into the box today, because the optional positions of the mask accept a space. Running the incoming value through the same helper makes the box show 1234 at once. A null still reaches Text as null, because the helper passes it through, so whatever a null assignment does to a filled box stays as it is.

There is one more trap in the setter. A subscriber may well copy AccountNumber into its own model and write it back straight away. At present that write-back carries the blanks and equals Text, so nothing moves. Once the getter returns "12" for a box with four leading gaps, the same round trip would assign "12" and pull the text to the left in the middle of typing. Comparing the cleaned value with the current digits and doing nothing when they match avoids this. The gaps then simply stay until focus leaves the box.

For callers the effect is small. The form that creates DATEV accounts assigns an empty number while it sets the control up, and that still leaves an empty box. Plain digit strings go in and come out as before. The name box keeps reporting every text change, since blanks are legitimate in a name.

The comments have to follow. The opening description says every edit in the children is reported, which is no longer true for an edit that only changes gaps. The summary on AccountNumber should explain where the blanks come from, so nobody later removes the cleaning as redundant.

A test should put the digits into the box with gaps and check that AccountNumber reads "12" and "1234" for the two inputs above. It should count events: one when the digits change, none when leaving the box closes a gap. It should also assign "12 34" and expect "1234", and assign "12" to a box holding four gaps and 12, expecting the text to stay where it is.

@@ -1,9 +1,11 @@
 /*
  * Edits a DATEV account's type, number and name through a type selector, a masked number box and a
- * text box stacked in three rows. Every edit in these children is reported as PropertyChanged on
- * this control. Text changes are reported under AccountNumber and AccountName, and type-selector
- * changes under the child's own property names. The Allow flags pass straight through to the type
- * selector, and the Editable flags make the number box read-only or disable the selector.
+ * text box stacked in three rows. Every edit of the type, the digits or the name is reported as
+ * PropertyChanged on this control. Text changes are reported under AccountNumber and AccountName,
+ * and type-selector changes under the child's own property names. Blanks between the digits are
+ * not part of the number: they are never returned or reported, and the number box closes them when
+ * it loses focus. The Allow flags pass straight through to the type selector, and the Editable
+ * flags make the number box read-only or disable the selector.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,15 @@
         private TextBox _textBoxName;
         private Label _labelName;
 
+        // The digits last reported as AccountNumber, without any gaps the number box may show.
+        private string _reportedAccountNumber = string.Empty;
+
         public ControlDatevAccount() : base()
         {
             InitializeComponent();
             _controlAccountType.PropertyChanged += ControlAccountType_PropertyChanged;
             _maskedTextBoxNumber.TextChanged += MaskedTextBoxNumber_TextChanged;
+            _maskedTextBoxNumber.Leave += MaskedTextBoxNumber_Leave;
             _textBoxName.TextChanged += TextBoxName_TextChanged;
         }
 
@@ -38,13 +44,21 @@
         }
 
         /// <summary>
-        /// The mask 099999999 requires one digit and allows eight more, and Text excludes prompt
-        /// and literal characters, so the value read back holds only the entered digits.
+        /// The mask 099999999 requires one digit and allows eight more. Text drops the unfilled
+        /// positions behind the last digit, but returns a blank for each one skipped before it.
+        /// These blanks are removed here, so the value read back holds only the entered digits.
         /// </summary>
         public string AccountNumber
         {
-            get { return _maskedTextBoxNumber.Text; }
-            set { _maskedTextBoxNumber.Text = value; }
+            get { return RemoveGaps(_maskedTextBoxNumber.Text); }
+            set
+            {
+                // A subscriber may write the number back while it is still being typed. Equal
+                // digits leave the box alone, so the text does not move under the user.
+                string accountNumber = RemoveGaps(value);
+                if (accountNumber != AccountNumber)
+                    _maskedTextBoxNumber.Text = accountNumber;
+            }
         }
 
         public DatevAccountType AccountType
@@ -129,7 +143,29 @@
 
         private void MaskedTextBoxNumber_TextChanged(object sender, EventArgs e)
         {
+            // Opening or closing a gap changes the text of the box but not the number.
+            string accountNumber = AccountNumber;
+            if (accountNumber == _reportedAccountNumber)
+                return;
+
+            _reportedAccountNumber = accountNumber;
             OnPropertyChanged(nameof(AccountNumber));
+        }
+
+        /// <summary>
+        /// Joins the digits once the user is done with the number box, so that it shows the same
+        /// number that AccountNumber returns.
+        /// </summary>
+        private void MaskedTextBoxNumber_Leave(object sender, EventArgs e)
+        {
+            string accountNumber = AccountNumber;
+            if (_maskedTextBoxNumber.Text != accountNumber)
+                _maskedTextBoxNumber.Text = accountNumber;
+        }
+
+        private static string RemoveGaps(string text)
+        {
+            return text?.Replace(" ", string.Empty);
         }
 
         private void TextBoxName_TextChanged(object sender, EventArgs e)
